Preset slot rename fields go stale. After Delete, a slot's "Name (rename)" field still shows the old name although the slot is empty. After saving an unnamed slot, the field stays blank although the slot is stored as "Preset N". The field should always show the slot's stored name.

Each preset slot page has a string field created with the slot's name at build time. The field reference is thrown away. Delete sets the slot entry to "" and refreshes only the status label, and its own comment admits that the rename field's old text no longer matches. Save falls back to "Preset " + (slot + 1) when the cleaned name is blank. It writes that name into the entry but leaves the field showing nothing.

Take slot 2 holding "Sunset|...". After Delete the entry is "" and the status reads "Status: empty", but the field still says "Sunset". Pressing Save then stores "Preset 2|..." because SlotName now returns an empty string, while the field still shows "Sunset". Retyping "Sunset" may not even register as a change. With the fix, Delete clears the field to "" and the following Save shows "Preset 2".

The file already handles the same kind of problem for status labels. It keeps _slotStatus and calls RefreshStatus after every write. I mirror that with an array of the rename elements filled in BuildPresets and a small refresh helper that pushes SlotName(i) into the field. Save and Delete both call it. Writing an element's Value may fire its callback, as the other elements in this file probably do, so the helper sets _suppress in the same save-and-restore way that SyncElement and SyncEnabledElement use. The rename callback must then return early while _suppress is set. Without that check, clearing the field after Delete would run the rename logic and write "|" back into the entry.

The rename callback itself does not need to refresh the field, because the user's typed text is already there. The helper skips the assignment when the text already matches, and it tolerates a null element the same way RefreshStatus does. Entries stay null until BuildPresets runs. The stored "name|data" format, the status texts and the Load behaviour do not change. A test should pin two sequences: Delete followed by reading the field gives "", and Save on an unnamed slot N gives a field reading "Preset N" with the entry starting "Preset N|".

@@ -389,6 +389,21 @@
     /// </summary>
     private static readonly FunctionElement[] _slotStatus = new FunctionElement[Slots];
 
+    /// <summary>
+    /// Rename fields of the preset slots, filled by BuildPresets so Save and Delete can show the
+    /// stored name; entries stay null until then.
+    /// </summary>
+    private static readonly StringElement[] _slotNameEl = new StringElement[Slots];
+
+    private static void RefreshName(int i)
+    {
+        bool prev = _suppress;
+        _suppress = true;
+        try { if (_slotNameEl[i] != null && _slotNameEl[i].Value != SlotName(i)) _slotNameEl[i].Value = SlotName(i); }
+        catch (Exception) { }
+        finally { _suppress = prev; }
+    }
+
     private static void RefreshStatus(int i)
     {
         try { if (_slotStatus[i] != null) _slotStatus[i].ElementName = SlotStatus(i); }
@@ -414,8 +429,11 @@
             Page s = mine.CreatePage("Slot " + (slot + 1), Color.cyan);
             // Renaming keeps the existing data; on an empty slot it writes "name|", which still
             // counts as empty.
-            s.CreateString("Name (rename)", Color.white, SlotName(slot), (string v) =>
-            {
+            // The element is stored so Save and Delete can show the stored name without firing
+            // this callback.
+            _slotNameEl[slot] = s.CreateString("Name (rename)", Color.white, SlotName(slot), (string v) =>
+            {
+                if (_suppress) return;
                 string data = SlotData(slot);
                 _slotEnt![slot].Value = Clean(v) + "|" + data;
                 MarkDirty();
@@ -427,6 +445,7 @@
                 string name = Clean(SlotName(slot));
                 if (name.Length == 0) name = "Preset " + (slot + 1);
                 _slotEnt![slot].Value = name + "|" + Params.Serialize();
+                RefreshName(slot);
                 MarkDirty();
                 RefreshStatus(slot);
                 U.Log("Saved preset slot " + (slot + 1) + " (" + name + ").");
@@ -439,9 +458,8 @@
                 Params.Deserialize(data);
                 U.Log("Loaded preset slot " + (slot + 1) + ".");
             });
-            // Clears both name and data, so the rename field's old text no longer matches the
-            // stored value.
-            s.CreateFunction("Delete", Color.red, () => { _slotEnt![slot].Value = ""; MarkDirty(); RefreshStatus(slot); });
+            // Clears both name and data and empties the rename field to match.
+            s.CreateFunction("Delete", Color.red, () => { _slotEnt![slot].Value = ""; MarkDirty(); RefreshStatus(slot); RefreshName(slot); });
             _slotStatus[slot] = s.CreateFunction(SlotStatus(slot), Color.gray, () => { });
         }
     }
